When a module's unlock condition points at a dungeon whose name cannot be resolved, the reward's condition text comes back blank if the dungeon has no config row, and nothing says why. The player sees a module with no stated requirement, and whoever maintains the config has no hint which entry is wrong. The text should still state the requirement, using the dungeon id where no name is available. The log should carry one warning per reward that identifies the faulty config and the reason. The null config exception should also explain itself. Texts for healthy configs must stay as they are.

The weak spot is the `DungeonProgress` case in the switch that builds the condition text. It looks up the `ConfDungeon` row for `finish_dungeon_id` and only assigns `conditionText` when that row is not null. If the row is missing, the case falls through to its `break` and the empty string goes out as if it were a proper answer. The comment there even says so: a missing dungeon row leaves the text empty.

An empty string is a poor way to signal this. `ConditionText` and `FullConditionText` both return whatever the method gives them, so neither can tell "nothing to say" from "the data is broken". `DataSystemPreview` hands `ConditionText` straight on, so the blank probably ends up on screen. The mistake sits in a config table, but the symptom is a hole in a panel, with no module or dungeon id to start from.

There is a second, quieter form of the same fault. When the row exists, the code passes `Locale.L(dungeon.short_name)` into the template without looking at it. A row with an empty `short_name`, or one whose localized text is empty, would then produce a sentence with a gap where the dungeon should be. I can't be sure what `Locale.L` does with an empty key, so I check the key before the call and the result after it.

Take a config with `finish_dungeon_id` 105 and `role_level` 20, where dungeon progress is the active method and there is no row for 105. Today both the short and the long text are the empty string. With the new lines the short text is the `ui.module_unlock_reward.condition.dungeon` template filled with "105". The long text is the `dungeon_and_role_level` template filled with "105" and 20. The level is no longer lost along with the name.

If the row for 105 exists and its short name localizes to a normal string, nothing changes. The same two templates receive the same localized name and the same level as now. The long form still mentions the level only when it is above 1, so a config with `role_level` 1 keeps getting the plain dungeon sentence in both forms. That condition stays exactly as it is, only one nesting level shallower.

I considered falling back to the role level sentence, since the neighbouring `RoleLevel` case already has one. I rejected it because the active method here is dungeon progress. A text that speaks only of the level would send the player after a condition that does not open the module by itself. It would also be no help for a config that has a dungeon requirement and no level. The id is less pretty, but it states the requirement that is really being tracked.

Throwing from the getter is the other obvious choice, and I think it is wrong here. These are display properties, and one bad table row should not take down a whole list of previews. The comparison against the dungeon id needs no name, so a missing name is a display problem and not a reason to refuse the object. Degrading the text and reporting the cause fits the severity better.

I also thought about validating the dungeon in the constructor, so the fault would surface even if nobody reads the text. That would add a dungeon table lookup for every reward object and make construction depend on that table being loaded, which I'd have to check. Keeping the lookup where the text is built leaves the timing of config access as it is today.

For the report I use Unity's `Debug.LogWarning`, since `UnityEngine` is already imported. The message gives the config's `name`, its `module`, the `finish_dungeon_id` and one of three reasons: no row, no `short_name`, or a `short_name` that gives an empty text in the current language. The reasons are separate because they are fixed in different places, the first two in the dungeon config and the last in the language data. The message also says that the id is being shown, so someone who sees "105" in the interface can connect the two.

Interface code may read a text property often, possibly on every refresh, so an unconditional warning would flood the console. A boolean on the instance limits it to one warning per reward object, shared by the short and long forms. `Conf` has a private setter and the constructor assigns it, so I treat one flag as enough for one config. If the reward list is rebuilt, the new objects warn again, which I find acceptable and even useful after a config reload.

One consequence of the single flag is that a second, different reason on the same object is not reported. For example, if the name is empty in one language and the player switches to another where it is empty too, only the first is logged. The text still falls back correctly each time, because the lookup runs on every call and only the logging is held back. If the name resolves later, the proper name appears again.

The constructor's null check is right but terse. It throws `ArgumentNullException` with only the parameter name, which says little when the reward objects are created in a loop over config items, as `ModuleUnlockRewardMan` does. I keep the exception type and the parameter name and add a sentence on what is needed and why. Any code catching the exception or reading `ParamName` is unaffected; only the message is longer.

The id goes into the template as a string, so the `Locale.L` calls receive the same argument types as before: a string for the dungeon and the level after it. Callers of the text properties see the same signatures. The visible difference for them is that a dungeon requirement without a row no longer yields an empty string. If some caller hides a label when the text is empty, it will now show it; that still has to be checked, though showing it is the point.

Tests should pin down the four states of the dungeon name: a good row, a missing row, an empty `short_name`, and a key that localizes to nothing. The last three should each give a text containing the id and one warning, even when both properties are read several times. The good row should give the present strings and no warning. A long text with `role_level` 1 and one with 20 should cover the template choice, and a null config should still report `config` as its parameter name.

@@ -5,6 +5,8 @@
  * progress over role level. ConvertUnlockMethodType rebuilds the mask from only the requirements a
  * probe reports as still unmet, so the probe, range and condition-text methods all follow the
  * updated method. Lock state is read from ModuleMan, and Acquired is set only by callers.
+ * A required dungeon whose name cannot be resolved is shown by its id and reported once as a
+ * warning, so a config mistake never ends up as a blank condition text.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
 		/// still unmet; both paths rebuild it from None.
 		/// </summary>
 		UnlockMethod unlockMethodMask;
+		/// <summary>
+		/// Set after the first warning about the required dungeon's name. The condition texts can
+		/// be read many times by the UI, and one warning per reward is enough to find the config.
+		/// </summary>
+		bool dungeonNameProblemReported;
 
 		public UnlockMethod Method { get { return unlockMethod; } }
 		public int Ordinal { get; set; }
@@ -40,7 +47,15 @@
 			}
 		}
 		public string Icon { get { return Conf == null ? string.Empty : Conf.icon; } }
+		/// <summary>
+		/// Short form, naming only the active requirement. A dungeon without a usable name is
+		/// given by its id.
+		/// </summary>
 		public string ConditionText { get { return GetConditionText(false); } }
+		/// <summary>
+		/// Long form, where a dungeon requirement can also mention the role level. A dungeon
+		/// without a usable name is given by its id here too.
+		/// </summary>
 		public string FullConditionText { get { return GetConditionText(true); } }
 		public string Description { get { return Conf == null ? string.Empty : Locale.L(Conf.preview_desc); } }
 		public ConfBonus[] Bonuses { get { return Conf == null ? null : Conf.unlock_rewards; } }
@@ -57,7 +72,8 @@
 
 		public DataModuleUnlockReward(ConfAccess config) {
 			if (config == null) {
-				throw new ArgumentNullException("config");
+				throw new ArgumentNullException("config",
+						"A module unlock reward needs an access config; its name, condition and rewards all come from it.");
 			}
 			Conf = config;
 			unlockMethodMask = UnlockMethod.None;
@@ -190,18 +206,17 @@
 
 			switch (unlockMethod) {
 				case UnlockMethod.DungeonProgress:
-					ConfDungeon dungeon = Config.Get<ConfDungeon>(Conf.unlock_condition.finish_dungeon_id);
-					// A missing dungeon row leaves the text empty.
-					if (dungeon != null) {
-						// The long form adds the level only when it is above 1, so a level-1
-						// requirement is not mentioned.
-						if (longVersion && Conf.unlock_condition.role_level > 1) {
-							conditionText = Locale.L("ui.module_unlock_reward.condition.dungeon_and_role_level",
-									Locale.L(dungeon.short_name), Conf.unlock_condition.role_level);
-						}
-						else {
-							conditionText = Locale.L("ui.module_unlock_reward.condition.dungeon", Locale.L(dungeon.short_name));
-						}
+					// Falls back to the dungeon id, so the requirement is stated even when the
+					// dungeon config is broken.
+					string dungeonName = GetRequiredDungeonName();
+					// The long form adds the level only when it is above 1, so a level-1
+					// requirement is not mentioned.
+					if (longVersion && Conf.unlock_condition.role_level > 1) {
+						conditionText = Locale.L("ui.module_unlock_reward.condition.dungeon_and_role_level",
+								dungeonName, Conf.unlock_condition.role_level);
+					}
+					else {
+						conditionText = Locale.L("ui.module_unlock_reward.condition.dungeon", dungeonName);
 					}
 					break;
 				case UnlockMethod.RoleLevel:
@@ -219,5 +234,47 @@
 
 			return conditionText;
 		}
+
+		/// <summary>
+		/// Gives the localized short name of the required dungeon, or its id when no name can be
+		/// resolved. The result is never empty. Needs a config with an unlock condition.
+		/// </summary>
+		string GetRequiredDungeonName() {
+			int requiredDungeonId = Conf.unlock_condition.finish_dungeon_id;
+			ConfDungeon dungeon = Config.Get<ConfDungeon>(requiredDungeonId);
+			string problem;
+
+			// The three reasons are kept apart because they are fixed in different places.
+			if (dungeon == null) {
+				problem = "has no row in the dungeon config";
+			}
+			else if (string.IsNullOrEmpty(dungeon.short_name)) {
+				problem = "has no short_name in the dungeon config";
+			}
+			else {
+				string dungeonName = Locale.L(dungeon.short_name);
+				if (!string.IsNullOrEmpty(dungeonName))
+					return dungeonName;
+				problem = string.Format("has short_name '{0}', which gives an empty text in the current language",
+						dungeon.short_name);
+			}
+
+			ReportDungeonNameProblem(requiredDungeonId, problem);
+			return requiredDungeonId.ToString();
+		}
+
+		/// <summary>
+		/// Warns once per reward, naming the config that holds the requirement.
+		/// </summary>
+		void ReportDungeonNameProblem(int requiredDungeonId, string problem) {
+			if (dungeonNameProblemReported)
+				return;
+
+			dungeonNameProblemReported = true;
+			Debug.LogWarning(string.Format(
+					"Module unlock reward '{0}' (module {1}) requires finish_dungeon_id {2}, which {3}. " +
+					"The condition text shows the id instead of a name.",
+					Conf.name, Conf.module, requiredDungeonId, problem));
+		}
 	}
 }
